Scrolling with the wheel in the designer's editors only works with a plain notched mouse. Touchpads and fine-grained wheels that report less than a full notch do nothing. With the system set to scroll one screen at a time, the content creeps a few pixels in the wrong direction. Sideways wheel or touchpad movement is ignored. If the wheel turns during a middle-button drag, the next mouse move throws that scroll away. All of these should scroll as users expect, and a drag should continue from wherever the content has moved meanwhile. Ordinary full notches must scroll as far as today.

The whole wheel distance comes from one expression: e.Delta / 120 * scrollArrow * SystemInformation.MouseWheelScrollLines. It is integer arithmetic read from left to right, so the division happens first and everything after it works on whole notches. That fits a classic wheel, which reports 120 or a multiple of it. It fits nothing finer, and several of the faults start here.

Take a touchpad that sends a delta of 40, with scrollArrow at its default of 10 and the system at three lines per notch. Today 40 / 120 is 0, the step is 0, and the content stays put however many such events arrive. Nothing carries over from one event to the next. A delta of 180 gives 30 pixels, the same as 120, so the extra half notch vanishes too.

Multiplying before dividing cures most of that: 40 times 30 is 1200, and 1200 / 120 is 10 pixels. Very small deltas still need something more. A delta of 1 gives 30 / 120, which is again 0. So I keep the remainder of the division and add it to the next event. Four events of delta 1 then move the content by one pixel, and none of the movement is lost.

The remainder needs one field per axis, because Shift can turn the same wheel sideways between two events. I store it in pixels times 120 rather than as raw delta, so it stays meaningful if the scroll distance per notch changes in between. It is always less than one pixel, so I see no need to clear it when the direction reverses or the content reaches its limit. The error it could cause cannot be seen.

The second fault is the value of MouseWheelScrollLines. Windows lets the user choose one screen at a time instead of a number of lines, and the property then returns -1. Today one notch up gives 1 * 10 * -1, which is -10, so the content moves ten pixels the opposite way from normal. That setting has to be treated as a mode of its own and not as a multiplier.

For that mode I take the client extent along the scrolled axis, less twice scrollPadding. In a window 400 pixels high with the default padding, a notch moves 380 pixels, and 20 pixels of the previous view stay on screen so the eye keeps its place. In a very small window the subtraction could reach zero or go negative, so the distance never falls below scrollArrow. ScrollPage is an alternative, but at its default of 40 it is barely more than an ordinary three-line notch and is hardly a screen.

A setting of zero lines gives no movement today, and it should stay that way, because the user has asked for it. Only a negative value therefore selects the screen mode. For full notches with a positive setting, the result is identical to the present one: 120 * 30 / 120 is 30, and -240 gives -60 in both versions. PropertyEditor passes its wheel events on to the base method, so it benefits without changes. ContentEditor has its own OnMouseWheel, and whether that reaches this code for plain scrolling still has to be checked.

Sideways movement is missing for another reason. Windows reports a tilted wheel, and usually a horizontal touchpad swipe, as WM_MOUSEHWHEEL, and OnMouseWheel is not raised for it. The only route today is Shift with the vertical wheel. Handling the message in WndProc is the direct way to get at it, and it needs no native import, since the delta sits in the message itself.

The delta is the signed high word of WParam, so it has to be narrowed to a short, or a movement to the left would read as a large positive number. The sign also needs care. For the vertical wheel with Shift, a positive delta raises PanPosition.X and shows what lies further left. For the horizontal message, positive means to the right, so the value must be negated before it goes through the same calculation. One tilt notch to the right at three lines then lowers X by 30.

I use the same lines setting for the tilt as for the vertical wheel. Windows has a separate character count for horizontal scrolling, but SystemInformation does not offer it, and reading it would take a platform call for a small gain. Shift and tilt then cover the same distance, which is easy to understand. The message is answered with zero and not handed on, so a parent no longer gets it once the editor has used it. Every other message goes to the base as before.

The last fault is in dragging. OnMouseMove computes the position from panStartPosition plus the distance from panStart, both fixed when the button goes down. Say the drag starts at mouse Y 100 with pan Y -200, and the mouse moves to 150, giving -150. One notch up brings the pan to -120. The next move, to 151, yields -200 + 51, which is -149, and the scroll is undone. The middle button usually is the wheel, so turning it in mid-drag is easily done.

I could have the wheel code adjust the drag's start values, but then every other way of moving the content in mid-drag would need the same care. Instead the drag remembers the mouse point and the pan position it last left behind. If PanPosition differs from that at the next move, something else has moved the content, and the drag starts afresh from the last mouse point and the current position. In the example the start becomes 150 and -120, and the move to 151 gives -119.

The position is remembered after it has been set, not as it was requested. This matters when the mouse is dragged past the point where the pan is limited: the stored value is then the limited one, the comparison finds no foreign change, and the drag keeps its original start. The mouse therefore still has to come back over the excess before the content follows, as it does now. OnMouseDown must fill both remembered values as well, or the first move would compare against the previous drag.

Tests should pin the full-notch distances in both directions, three deltas of 40 adding up to the same 30 pixels as one of 120, and repeated deltas of 1 adding up. They should also cover the screen mode, including a window smaller than its padding, and the sign of a tilt in each direction. For the drag, a wheel turn between two moves has to survive the second one, and an overshoot without any wheel has to behave as before. The lines setting belongs to the system, so a test must either read it or set it. The class summary describes the wheel and has to mention the new cases.

@@ -9,7 +9,9 @@
 	/// Base of the editors whose content is larger than the window (property editor, content
 	/// editor, stage editor). Content is drawn shifted by PanPosition; EditArea is the content's
 	/// extent in screen pixels relative to that origin. The middle button drags the content, the
-	/// wheel scrolls it (Shift: sideways), PageUp/PageDown scroll by ScrollPage. The pan is kept
+	/// wheel scrolls it (Shift: sideways) by ScrollArrow for each line of the system's wheel
+	/// setting, or by about a window if the system is set to one screen at a time. Tilting the
+	/// wheel scrolls sideways too. PageUp/PageDown scroll by ScrollPage. The pan is kept
 	/// so that EditArea, with ScrollPadding round it, covers the window or lies fully inside it.
 	/// The ViewStyle comes from the nearest parent that is an IStyleProvider, else the default.
 	/// </summary>
@@ -24,6 +26,16 @@
 		bool panning;
 		Point panStart;
 		Point panStartPosition;
+		// Where the drag last left the mouse and the content.
+		Point panLast;
+		Point panLastPosition;
+
+		const int WM_MOUSEHWHEEL = 0x020E;
+		// Delta of one full notch of the wheel.
+		const int WheelDelta = 120;
+		// Wheel movement too small for a whole pixel yet, in pixels times WheelDelta.
+		int wheelRestX;
+		int wheelRestY;
 
 		public PanControl()
 		{
@@ -142,6 +154,8 @@
 				panning = true;
 				panStart = e.Location;
 				panStartPosition = panPosition;
+				panLast = panStart;
+				panLastPosition = panPosition;
 				Cursor = Cursors.SizeAll;
 			}
 			base.OnMouseDown(e);
@@ -150,7 +164,17 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (panning)
+			{
+				// Something else, such as the wheel, moved the content since: drag on from there.
+				if (panPosition != panLastPosition)
+				{
+					panStart = panLast;
+					panStartPosition = panPosition;
+				}
 				PanPosition = new Point(panStartPosition.X + e.X - panStart.X, panStartPosition.Y + e.Y - panStart.Y);
+				panLast = e.Location;
+				panLastPosition = panPosition;
+			}
 			base.OnMouseMove(e);
 		}
 
@@ -164,13 +188,43 @@
 			base.OnMouseUp(e);
 		}
 
+		/// <summary>Pixels to scroll for one full notch; extent is the window's size along the scroll.</summary>
+		private int WheelNotch(int extent)
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if (lines >= 0) return scrollArrow * lines;
+			// Negative: one screen at a time. A strip of the old view stays visible.
+			return Math.Max(extent - 2 * scrollPadding, scrollArrow);
+		}
+
+		/// <summary>
+		/// Pixels to scroll for a wheel movement of delta, which may be less than a notch. What
+		/// does not make a whole pixel is kept in rest for the next movement.
+		/// </summary>
+		private static int WheelStep(int delta, int notch, ref int rest)
+		{
+			int sum = rest + delta * notch;
+			rest = sum % WheelDelta;
+			return sum / WheelDelta;
+		}
+
+		private void ScrollByWheel(int delta, bool sideways)
+		{
+			if (sideways)
+			{
+				int step = WheelStep(delta, WheelNotch(ClientSize.Width), ref wheelRestX);
+				PanPosition = new Point(panPosition.X + step, panPosition.Y);
+			}
+			else
+			{
+				int step = WheelStep(delta, WheelNotch(ClientSize.Height), ref wheelRestY);
+				PanPosition = new Point(panPosition.X, panPosition.Y + step);
+			}
+		}
+
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			int step = e.Delta / 120 * scrollArrow * SystemInformation.MouseWheelScrollLines;
-			if ((ModifierKeys & Keys.Shift) != 0)
-				PanPosition = new Point(panPosition.X + step, panPosition.Y);
-			else
-				PanPosition = new Point(panPosition.X, panPosition.Y + step);
+			ScrollByWheel(e.Delta, (ModifierKeys & Keys.Shift) != 0);
 			base.OnMouseWheel(e);
 		}
 
@@ -183,6 +237,20 @@
 			base.OnKeyDown(e);
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_MOUSEHWHEEL)
+			{
+				// The delta is the signed high word. Positive means to the right, which moves
+				// the content to the left, so the sign is opposite to that of the other wheel.
+				int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+				ScrollByWheel(-delta, true);
+				m.Result = IntPtr.Zero;
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && viewStyle != null)
